Pasting into a form field goes wrong when the clipboard text starts with a line break, as text copied from a document or spreadsheet easily can. The copied words never arrive, and the field is handed an empty replacement for its selection. Pasting should use the first line that actually contains characters. A clipboard holding nothing but line breaks should leave the field alone.

PasteIntoFormFieldAsync looks for the first '\r' or '\n' in the clipboard text and keeps whatever stands before it. That is right as long as the first line has content. When the text begins with a line break, IndexOfAny returns 0, the Substring call takes zero characters, and ReplaceSelection is called with an empty string. The guard above it does not help, because string.IsNullOrEmpty looks at the whole clipboard text, which is not empty. So the user's words are lost, and replacing a selection with nothing probably also deletes what was selected in the field.

Take "\r\nInvoice 42\r\n" as an example. Today lineBreak is 0 and the field receives "". With the new behaviour the two leading break characters are skipped, the next break is found at index 12, and the ten characters "Invoice 42" are passed on. For "ab\r\ncd" the result is "ab" both before and after, so ordinary multi-line clipboard text is cut exactly as it is now.

I want the emptiness check to apply to the line that will be pasted, not to the raw text. So I work out that line first, in a small private static helper that returns null when there is nothing to paste, and let the existing early return test for null. That covers a missing clipboard, empty text and text made only of line breaks with one condition. Calling TrimStart on the text before the cut would be shorter, but without arguments it would also eat leading spaces that the user may have copied on purpose, and the case of breaks alone would still need its own check. Joining all lines into one is another option, but it would change what every multi-line paste produces, and the present rule that a field takes a single line is deliberate.

A line of spaces still counts as a line with characters, so "  \nabc" keeps pasting the two spaces as it does today. I leave that alone because only a truly empty line leads to the empty replacement. For "\n\n" the method now returns before ReplaceSelection, UpdateHoverAnnotation and the form state reload, which is what already happens for an empty clipboard. The focus and page conditions have to stay after the clipboard await, since focus may move during it; extracting the line is synchronous, so doing it just before them opens no new gap. The summary at the top of the file speaks of the first clipboard line and has to say non-empty to remain true.

Tests should pin the text that reaches the field for a leading "\r\n", for several blank lines before the content, for a plain single line and for "ab\r\ncd". One more should select text in a field, paste a clipboard of line breaks only, and check that the selected text is still there afterwards.

@@ -4,8 +4,8 @@
  * the page that was current on entry, once a render pass has run. In the paged modes it fits the
  * page after the scroll ends. PasteAnnotationAsync adds the copied annotation to the current page
  * under the native lock, records it, re-renders the page, opens it for editing, raises
- * AnnotationAdded and may auto-save. PasteIntoFormFieldAsync writes the first clipboard line into
- * the focused form field.
+ * AnnotationAdded and may auto-save. PasteIntoFormFieldAsync writes the first non-empty clipboard
+ * line into the focused form field.
  */
 using System;
 using System.Buffers;
@@ -137,20 +137,38 @@
             }
         }
 
+// Returns the first line of the text that has any characters, or null if there is none. For
+// example "ab\r\ncd" gives "ab", and so does "\r\nab".
+private static string GetFirstNonEmptyLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var start = 0;
+            while (start < text.Length && (text[start] == '\r' || text[start] == '\n'))
+                start++;
+
+            if (start == text.Length)
+                return null;
+
+            var end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+            return end >= 0 ? text.Substring(start, end - start) : text.Substring(start);
+        }
+
 private async Task PasteIntoFormFieldAsync(global::PdfiumPage page, global::AnnotationStore formHandler)
         {
             var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
             var text = clipboard != null ? await clipboard.TryGetTextAsync() : null;
 
+            // Form fields take a single line; leading line breaks and later lines are dropped.
+            var line = GetFirstNonEmptyLine(text);
+
             // Focus and page are checked after the clipboard await, since focus may have moved or
-            // the page been disposed meanwhile.
-            if (string.IsNullOrEmpty(text) || !IsFormFocused || page.IsDisposed || focusedFormPage != page)
+            // the page been disposed meanwhile. Without a line the selection stays untouched.
+            if (line == null || !IsFormFocused || page.IsDisposed || focusedFormPage != page)
                 return;
 
-            // Form fields take a single line; anything after the first line break is dropped.
-            var lineBreak = text.IndexOfAny(new[] { '\r', '\n' });
-            // For example "ab\r\ncd" is cut to "ab".
-            formHandler.ReplaceSelection(page.PageHandle, lineBreak >= 0 ? text.Substring(0, lineBreak) : text);
+            formHandler.ReplaceSelection(page.PageHandle, line);
             UpdateHoverAnnotation(page);
             // The reload is not awaited; its faults go to ObserveTaskFaults under this method's
             // name.
